The inventory card gives mixed signals about items the player cannot use. An equipped item is dimmed with a requirement message, as if it were out of reach, and nothing says it is already equipped. Double-clicking an unusable card still tries to use the item. The menu offers Sell for an unusable item with no sell price but hides it for a usable one, and can offer Sell for an equipped item that is still usable. The card should say "Equipped" where that is why the item is unavailable, ignore double-clicks on unusable items, and offer Sell only for unequipped items with a positive price.

The card answers three questions for the player: why the item is greyed out, what a gesture on it does, and what the menu offers. Today each answer is worked out on its own from the wrapped InventoryItemSliderItem, and the answers disagree. The disagreements sit in the drawing of the dimmed icon, in HandleDoubleClick and in the branches that fill the popup menu.

Drawing first. When CanUseItem is false, the icon is dimmed, the text from GetRequirementsMessage goes over it, and a "Requires" badge appears if MeetsPlayerClassRequirement is false. That treats every unusable item as one whose requirements fail. The menu code knows better: its fallback branch asks IsItemEquipped, so an item can clearly be unusable and equipped at once. The player sees a greyed icon with requirement text and has to work out that the item is already on the character.

The double-click is simpler. HandleDoubleClick calls UseItem with null and asks nothing beforehand. The menu adds its Use or Equip entry only when CanUseItem is true, and the same check decides whether the card can be dragged. So the double-click is the one gesture that still sends a use request for a dimmed card. UseItem may well refuse such an item itself, but the card should not depend on that when it already knows the answer.

The menu has two different rules for Sell. A usable item gets the entry only when SellPrice is above zero, with no look at whether it is equipped. An unusable item gets it whenever it is not equipped, with no look at the price. Each branch holds half of a sensible rule. Whether the player can use an item has no bearing on whether it can be sold, so I want both halves applied to every item.

For the drawing I give the card a small private notion of availability with four values: usable, equipped, wrong class, and requirements not met. CanUseItem is asked first, then IsItemEquipped, and the class check only splits what is left. The order matters. Being equipped outranks a failed requirement, because once the item is on the character the requirement text no longer helps anyone. It also means an equipped item that fails the class check loses its "Requires" badge, which is what I want, since that word next to "Equipped" would contradict it.

I considered putting CanUseItem second, so that every equipped item reads as equipped. That would dim items that are equipped yet still usable and draw them as blocked while their Equip entry stays in the menu. I do not know the rule inside CanUseItem well enough to say such items never occur, so I leave their look alone. The label explains a dimmed icon; it is not a general marker for worn items.

I could also have drawn "Equipped" as a badge in the corner where "Requires" goes and kept the requirement message beneath it. Then the card would show two texts giving two reasons for one state. Replacing the message over the icon gives one reason, and it reuses the RequireMessage style, so the skin needs nothing new. For the two remaining reasons the message and the badge stay exactly as they are, down to the empty badge label when the class requirement is met.

Take an equipped sword with SellPrice 50 for which CanUseItem is false, MeetsPlayerClassRequirement is true and the message is "Level 10". Under the present code the icon is dimmed with "Level 10" over it, and the menu has no entries. Under the new code the icon is dimmed the same way but reads "Equipped", and the menu is still empty, because the sale check fails on the equipped state. If the same sword is not equipped, it shows "Level 10" and offers Sell both before and after.

Now take an unequipped item with SellPrice 0 that the player cannot use. At present its menu holds a single Sell entry. A usable item at the same price gets only Use or Equip. Under the new rule the unusable one gets no entries and falls back to NULL_POPUP_MENU, as an equipped unusable item already does. This is a visible loss for anyone who uses Sell to clear out worthless items, but usable items already refuse it, and a sale for nothing is a poor way to discard something. The opposite case, a usable and equipped item with SellPrice 50, keeps its use entry and loses Sell.

The sale rule goes into its own private check instead of being written into both branches. With that, the menu becomes two independent questions: may the player use this item, and may the player sell it. Use or Equip still comes before Sell, and the choice between the two words still depends on EquipableItemTemplate and DurationItemTemplate. The menu and the double-click ask CanUseItem directly and not the new availability value, because they only need a yes or no and have no use for the reason.

Callers should notice little else. The drop handler takes the card's Item and sends it to the action handler itself, so it does not pass through HandleDoubleClick and the new guard there does not touch it. The slider item factory builds the card from the same single argument. Nothing public changes its name or signature. One small difference is that GetRequirementsMessage is now asked for only when its text is going to be drawn, where before it was fetched for every card on every draw. It is probably a plain text builder, so skipping it should have no other effect.

Two points still need checking in the wrapped item. If UseItem shows the player an explanation when an item cannot be used, the guarded double-click silences it; the reason is still written on the card, so I accept that. And if IsItemEquipped compares templates and not single items, a spare copy of a worn sword would read "Equipped" too. The menu already withholds Sell from unusable items on the same answer, so that question would not be new, only easier to see.

Tests should pin down the menu across the combinations of usable, equipped and price, especially zero against one, since the comparison is strictly greater than zero. They should also check that a double-click reaches UseItem once for a usable item and never for an unusable one. The drawing is harder to test without a running GUI, so I would look at four cards by eye: usable, equipped, wrong class, and some other failed requirement. Only the equipped one should look different from today. The summary comment at the top describes the dimming and the menu entries, so it has to state the new rules as well.

@@ -1,9 +1,11 @@
 /*
  * Draws one inventory item card and offers its actions through a click, a double-click and a popup
  * menu. The card shows the template name and an icon button with an item tooltip. When the item
- * cannot be used, the icon is dimmed and the requirement message is drawn over it, and the base
- * class then adds the count. CanUseItem decides the dimming, whether the card can be dragged and
- * which menu entries appear. Actions go to the wrapped InventoryItemSliderItem or to its
+ * cannot be used, the icon is dimmed and the reason is drawn over it: "Equipped" for an equipped
+ * item, else the requirement message. The base class then adds the count. CanUseItem decides the
+ * dimming, whether the card can be dragged or double-clicked and whether the menu has Use or
+ * Equip. Sell needs a positive price and an item that is not equipped, usable or not.
+ * Actions go to the wrapped InventoryItemSliderItem or to its
  * InventoryActionHandler.
  */
 using CalvoTra.DuelingBlades.Inn.gui.Menu;
@@ -27,6 +29,16 @@
         private static readonly int INFO_TEXT_OFFSET_X = 13;
         private static readonly int INFO_TEXT_OFFSET_Y = 8;
         private static readonly int TEXT_DIMENSIONS = 10;
+        private static readonly string EQUIPPED_MESSAGE = "Equipped";
+
+        // Whether the item can be used and, if not, the one reason the card gives for it.
+        private enum ItemAvailability
+        {
+            Usable,
+            Equipped,
+            WrongClass,
+            RequirementsNotMet
+        }
 
         private Rect itemIconInfo;
         private InventoryItemSliderItem inventoryItemSliderItem;
@@ -52,20 +64,43 @@
             bool button = GUI.Button(itemIconInfo, new GUIContent("", TooltipFactory.CreateItemTooltip(Item.Template)), tooltipStyle);
 
             
-            string requirementMessage = inventoryItemSliderItem.GetRequirementsMessage();
-            if (!inventoryItemSliderItem.CanUseItem())
+            ItemAvailability availability = GetAvailability();
+            if (availability != ItemAvailability.Usable)
             {
-                GUI.DrawTexture(itemIconInfo, EquipIconHelper.DimTexture);
-                GUI.Label(itemIconInfo, requirementMessage, GUI.skin.GetStyle("RequireMessage"));
-                // The "Requires" badge appears only when the class requirement fails; other failed
-                // requirements just dim the icon and show the message.
-                GUI.Label(new Rect(x + INFO_TEXT_OFFSET_X, y + INFO_TEXT_OFFSET_Y, TEXT_DIMENSIONS, TEXT_DIMENSIONS),
-                                     inventoryItemSliderItem.MeetsPlayerClassRequirement() ? "" : "Requires", GUI.skin.customStyles[11]);
+                DrawUnavailableOverlay(x, y, availability);
             }
             // Called last so the count label is drawn over the icon and the dim overlay.
             base.Draw(x, y);
 
             return button;
+        }
+
+        /// <summary>
+        /// Being equipped outranks a failed requirement, since the requirement no longer matters
+        /// to the player once the item is on the character.
+        /// </summary>
+        private ItemAvailability GetAvailability()
+        {
+            if (inventoryItemSliderItem.CanUseItem())
+                return ItemAvailability.Usable;
+            if (inventoryItemSliderItem.IsItemEquipped())
+                return ItemAvailability.Equipped;
+            if (!inventoryItemSliderItem.MeetsPlayerClassRequirement())
+                return ItemAvailability.WrongClass;
+            return ItemAvailability.RequirementsNotMet;
+        }
+
+        private void DrawUnavailableOverlay(float x, float y, ItemAvailability availability)
+        {
+            string message = availability == ItemAvailability.Equipped
+                ? EQUIPPED_MESSAGE
+                : inventoryItemSliderItem.GetRequirementsMessage();
+            GUI.DrawTexture(itemIconInfo, EquipIconHelper.DimTexture);
+            GUI.Label(itemIconInfo, message, GUI.skin.GetStyle("RequireMessage"));
+            // The "Requires" badge appears only when the class requirement is the reason; the
+            // other reasons just dim the icon and show the message.
+            GUI.Label(new Rect(x + INFO_TEXT_OFFSET_X, y + INFO_TEXT_OFFSET_Y, TEXT_DIMENSIONS, TEXT_DIMENSIONS),
+                                 availability == ItemAvailability.WrongClass ? "Requires" : "", GUI.skin.customStyles[11]);
         }
 
         public Item Item
@@ -98,7 +133,16 @@
 
         public void HandleDoubleClick()
         {
-            inventoryItemSliderItem.UseItem(null);
+            // Same condition as for dragging the card and for the Use or Equip menu entry.
+            if (inventoryItemSliderItem.CanUseItem())
+            {
+                inventoryItemSliderItem.UseItem(null);
+            }
+        }
+
+        private bool CanSellItem()
+        {
+            return Item.Template.SellPrice > 0 && !inventoryItemSliderItem.IsItemEquipped();
         }
 
         public PopupMenu GetPopupMenu()
@@ -106,18 +150,16 @@
             PopupMenu popup;
             System.Collections.Generic.List<MenuItem> menuItems = new System.Collections.Generic.List<MenuItem>();
 
-            // A usable item gets Equip (for equippable or duration templates) or Use, and gets
-            // Sell only when its sell price is positive. An unusable item gets Sell alone,
-            // whatever its price, unless it is equipped. An equipped unusable item gets no entries
-            // and falls back to the shared NULL_POPUP_MENU.
+            // A usable item gets Equip (for equippable or duration templates) or Use. Sell does
+            // not depend on that: any item gets it that has a positive price and is not equipped.
+            // An item that can be neither used nor sold gets no entries and falls back to the
+            // shared NULL_POPUP_MENU.
             if (inventoryItemSliderItem.CanUseItem())
             {
                 string useType = Item.Template is EquipableItemTemplate || Item.Template is DurationItemTemplate ? "Equip" : "Use";
                 menuItems.Add(new UseMenuItem(useType, Item, inventoryItemSliderItem.InventoryActionHandler));
-                if(Item.Template.SellPrice > 0)
-                    menuItems.Add(new SellMenuItem(Item, inventoryItemSliderItem.InventoryActionHandler));
             }
-            else if(!inventoryItemSliderItem.IsItemEquipped())
+            if (CanSellItem())
             {
                 menuItems.Add(new SellMenuItem(Item, inventoryItemSliderItem.InventoryActionHandler));
             }
